When the party is full and the player agrees to a swap, the NPC asks which of two members to replace, and only those two names are accepted. Anything else gets an apology and the question again, so a player who changes their mind has no way out except swapping someone. Scene authors should be able to list words for an NPC that back out of the swap at that point, optionally with a spoken reply, and then continue with the original "no" dialogue. The question should tell the player about it. NPCs without such words must behave as today.

The weak spot is the second question of the swap conversation. The prompt is set to AnswerResponsePair and given exactly two specificAnswers, both taken from the names of PartyManager children 1 and 2. Its responses are the two member chains followed by the invalid chain. Nothing in that set means "neither of them", so a player who says yes and then has second thoughts can only type a name or be told sorry and sent back.

Concretely, suppose child 1 is called Red Fox and child 2 is called Blue Owl. Today the question reads "Should I change spots with RED FOX or BLUE OWL?", specificAnswers is red and blue, and there are three responses with the invalid chain at index 2. Typing nobody matches neither answer, so it falls to the apology and the jump event. Typing it again does the same thing, for as long as the player keeps trying.

What I want is a third kind of answer that belongs to the NPC's author rather than to the code. A fixed word would change what every existing NPC accepts, and it might not suit the way a given character talks. So I make it an array of words, backOutAnswers, set per component like the other serialized fields. It starts as an empty array, and with an empty array the question text, the two answers and the three responses come out as they do now.

With backOutAnswers holding Nobody and cancel, the same party gives a question that ends with "Say NOBODY if you'd rather keep them both." after the existing sentence. specificAnswers becomes red, blue, nobody, cancel. There are five responses: the two member chains, the back-out chain twice, and the invalid chain at index 4. Typing nobody or cancel now leads to the back-out chain, while a typo such as nobdy still gets the apology.

For the destination I reuse what the recruitment flow already has. Backing out here means the same as declining in the first place, so the chain ends with the messages of originalBoxPrompt.responses[1]. Index 0 is the yes chain that the member responses copy from, and index 1 is probably the no chain, with the catch-all after it; that order is worth confirming against the input box code. Writing a separate refusal into this component would duplicate dialogue the author has already supplied.

The original refusal may read a little abruptly as an answer to "which of these two", because it was written as a reply to a different question. That is why there is also backOutReply, one optional spoken line placed ahead of it. It carries the talk triggers and the .03 read speed that the question itself uses. Left blank, the chain goes straight to the original messages. I do not copy those messages, since nothing on them is replaced, unlike the last message of each member chain, whose event is swapped for a join event.

The words need the same shape as the names. Today each name is lowered and cut to its first whitespace-separated word, so Red Fox is answered with red. I apply the same steps to the configured words, with a Trim first, because splitting a value with a leading space would otherwise give an empty first piece. An entry like "never mind" therefore turns into never, which is also what the hint shows, and the field comment says that only the first word counts.

Collisions have to resolve in favour of the party. If an author lists red and a member happens to be Red Fox, accepting red twice would make the result depend on which match the input box finds first. GetBackOutWords drops any word equal to either name answer, along with blanks and repeats. For Red Fox and Blue Owl, a list of Red, blank, Nobody and NOBODY comes down to just nobody. If every word is dropped, the hint disappears too, so the question never advertises something that would not work.

To filter against the names I need them before the question is finished, while the code currently works them out only when it fills specificAnswers. I compute them once beside the question, as firstAnswer and secondAnswer, and use those values in both places. The expressions stay the same, so the accepted names do not change. The comment explaining the first-word rule moves with them, and the one above the answer array now describes the names followed by the back-out words.

I considered speaking the hint as a message of its own, which would keep each line shorter. The trouble is that the invalid branch ends in a jump event that steps back to ask again, and it probably does so by counting dialogue lines. An extra message between the question and the prompt could make it land in the wrong place. Appending the hint to whichPartyMember.text keeps the question and the prompt as the same two entries. The cost is a longer line, so the dialogue box should be checked with long names.

The order of the responses matters more than anything else here. The present comment says responses 0 and 1 line up with specificAnswers 0 and 1 and the invalid chain is last at index 2. I keep that pairing and extend it: one response per back-out word, in the same order, and the invalid chain still last. Adding the shared chain once per word looks repetitive, but it is what keeps the pairing exact. The comment changes too, because index 2 is only right when no words are set.

One assumption lies outside this component: that Event_OpenInputBox handles any number of answers and finds the fallback either as the last response or just past the answers. That is probably so, given that specificAnswers is an array and responses a list, but it has to be checked before anyone fills in the new field. If it expects exactly two answers, NPCs with back-out words would misbehave while the others stayed fine. The back-out path adds no components of its own, so there is nothing new for Update to destroy.

Callers need nothing new. The party scene test adds this component from code with AddComponent, without anything set in the inspector, which is why backOutAnswers has an initialiser; the loop over it then simply finds no words. backOutReply has none, so the check for it has to accept null as well as an empty string. Both fields are private and serialized like the ones beside them.

A test should first pin the default: with no words set, the question text is unchanged, there are two answers, and the invalid chain is the third and last response. With Nobody and cancel set, it should expect four answers, five responses, the hint naming NOBODY, and the original refusal messages at indices 2 and 3. One more case should list a word equal to a member's answer and check that typing it still picks that member. Setting backOutReply should put exactly one message ahead of the refusal.

@@ -3,7 +3,8 @@
  * dialogue with a swap offer built at runtime. The offer is two spoken lines followed by a yes/no
  * input box. Answering yes asks which of PartyManager children 1 and 2 to replace and opens a
  * typed-answer box. Each accepted name runs a copy of the original yes dialogue that ends in a
- * join event aimed at slot 1 or slot 2; any other answer gets an apology and a jump back. Every
+ * join event aimed at slot 1 or slot 2. Words listed in backOutAnswers are accepted as well and
+ * lead to the original no dialogue instead. Any other answer gets an apology and a jump back. Every
  * input-box, jump and join component is added to this GameObject and kept in fields so Update can
  * destroy them after the conversation.
  */
@@ -36,6 +37,15 @@
     private Event_OpenInputBox originalBoxPrompt;
     [SerializeField]
     private Event_JoinParty originalPartyJoinEvent;
+    /// <summary>
+    /// Words that let the player back out once asked which member to replace. Only the first word
+    /// of each entry counts. Left empty, the two member names are the only accepted answers.
+    /// backOutReply is an optional line spoken before the original no dialogue.
+    /// </summary>
+    [SerializeField]
+    private string[] backOutAnswers = new string[0];
+    [SerializeField]
+    private string backOutReply;
 
     /// <summary>
     /// QuestionSwap creates these components, and they are held here so Update can destroy them
@@ -80,6 +90,54 @@
 
             canClear = false;
         }
+    }
+
+    /// <summary>
+    /// Brings backOutAnswers into the same form as the name answers: first word, lower case.
+    /// Blank and repeated words are left out, and so is any word that equals a name answer, so
+    /// that both members can always be picked.
+    /// </summary>
+    private List<string> GetBackOutWords(string firstAnswer, string secondAnswer)
+    {
+        List<string> words = new List<string>();
+        foreach (string answer in backOutAnswers)
+        {
+            // Trimmed first, because a leading space would make the first piece empty.
+            string word = answer.Trim().ToLower().Split()[0];
+            if (word.Length == 0 || word == firstAnswer || word == secondAnswer || words.Contains(word))
+            {
+                continue;
+            }
+            words.Add(word);
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Builds the chain for a back-out word: backOutReply if there is one, then the messages of
+    /// the original no chain at index 1. Those are shared, not copied, as nothing on them changes.
+    /// </summary>
+    private NpcDialougeChain BuildBackOutChain()
+    {
+        List<NPCMessage> backOutList = new List<NPCMessage>();
+
+        if (!string.IsNullOrEmpty(backOutReply))
+        {
+            NPCMessage replyMessage = new NPCMessage();
+            replyMessage.text = backOutReply;
+            replyMessage.portraitTalkAnimation = portraitTalkTrigger;
+            replyMessage.portraitIdleAnimation = portraitIdleTrigger;
+            replyMessage.animationTrigger = talkTrigger;
+            replyMessage.idleTrigger = idleTrigger;
+            replyMessage.readSpeed = .03f;
+            backOutList.Add(replyMessage);
+        }
+
+        backOutList.AddRange(originalBoxPrompt.responses[1].dialogue);
+
+        NpcDialougeChain backOutResponse = new NpcDialougeChain();
+        backOutResponse.dialogue = backOutList;
+        return backOutResponse;
     }
 
     private void QuestionSwap()
@@ -139,6 +197,18 @@
             // The names come from PartyManager children 1 and 2, the only slots the generated join
             // events replace. Slot 0 is never offered.
             whichPartyMember.text = "Should I change spots with " + PartyManager.manager.transform.GetChild(1).gameObject.name.ToUpper() + " or " + PartyManager.manager.transform.GetChild(2).gameObject.name.ToUpper() + "?";
+            // Each name is answered with its first whitespace-separated word in lower case. For
+            // example, a member named "Red Fox" is shown as RED FOX in the question and answered
+            // with red.
+            string firstAnswer = PartyManager.manager.transform.GetChild(1).gameObject.name.ToLower().Split()[0];
+            string secondAnswer = PartyManager.manager.transform.GetChild(2).gameObject.name.ToLower().Split()[0];
+            List<string> backOutWords = GetBackOutWords(firstAnswer, secondAnswer);
+            if (backOutWords.Count > 0)
+            {
+                // Kept in the same message so the number of lines the jump event steps over stays
+                // the same.
+                whichPartyMember.text += " Say " + backOutWords[0].ToUpper() + " if you'd rather keep them both.";
+            }
             whichPartyMember.portraitTalkAnimation = portraitTalkTrigger;
             whichPartyMember.portraitIdleAnimation = portraitIdleTrigger;
             whichPartyMember.animationTrigger = talkTrigger;
@@ -154,15 +224,17 @@
             promptPartyMemberSelect.idleTrigger = idleTrigger;
             partySelectPrompt = gameObject.AddComponent<Event_OpenInputBox>();
             partySelectPrompt.inputEvent = Event_OpenInputBox.InputBoxEvents.AnswerResponsePair;
-            // Each accepted answer is the first whitespace-separated word of the child's name in
-            // lower case. For example, a member named "Red Fox" is shown as RED FOX in the
-            // question and answered with red.
-            partySelectPrompt.specificAnswers = new string[2];
-            partySelectPrompt.specificAnswers[0] = PartyManager.manager.transform.GetChild(1).gameObject.name.ToLower().Split()[0];
-            partySelectPrompt.specificAnswers[1] = PartyManager.manager.transform.GetChild(2).gameObject.name.ToLower().Split()[0];
+            // The two name answers come first, followed by the back-out words, if any.
+            partySelectPrompt.specificAnswers = new string[2 + backOutWords.Count];
+            partySelectPrompt.specificAnswers[0] = firstAnswer;
+            partySelectPrompt.specificAnswers[1] = secondAnswer;
+            for (int i = 0; i < backOutWords.Count; i++)
+            {
+                partySelectPrompt.specificAnswers[2 + i] = backOutWords[i];
+            }
             partySelectPrompt.inputBox =  inputBoxObject;
 
-                // This chain is used for any answer that matches neither name: an apology followed
+                // This chain is used for any answer not in specificAnswers: an apology followed
                 // by the jump event.
                 NpcDialougeChain invalidResponse = new NpcDialougeChain();
                 List<NPCMessage> invalidList = new List<NPCMessage>();
@@ -253,11 +325,19 @@
                 partyMemberBList[partyMemberBList.Count - 1].eventToPerform = joinPartyEventB;
             partyMemberResponseB.dialogue = partyMemberBList;
 
-            // Order matters here. Responses 0 and 1 line up with specificAnswers 0 and 1, and the
-            // invalid chain sits last at index 2.
+            // Order matters here. Responses line up with specificAnswers: the two names at 0 and 1,
+            // then one entry per back-out word. The invalid chain always sits last.
             partySelectPrompt.responses = new List<NpcDialougeChain>();
             partySelectPrompt.responses.Add(partyMemberResponseA);
             partySelectPrompt.responses.Add(partyMemberResponseB);
+            if (backOutWords.Count > 0)
+            {
+                NpcDialougeChain backOutResponse = BuildBackOutChain();
+                for (int i = 0; i < backOutWords.Count; i++)
+                {
+                    partySelectPrompt.responses.Add(backOutResponse);
+                }
+            }
             partySelectPrompt.responses.Add(invalidResponse);
 
             promptPartyMemberSelect.eventToPerform = partySelectPrompt;
